A failed Profinet request gives callers only three raw error bytes, so anyone who wants to tell an application fault from an access fault or a resource shortage must split the code by hand. Error responses should state that broad class themselves, leaving existing values unchanged.

ProfinetErrorResponse exposes ErrorDecode, ErrorCode1 and ErrorCode2 as plain bytes, and ErrorCodeAsByteArray only packs the same three together. For a record access error, marked by an ErrorDecode of 0x80, Profinet puts the fault class in the high four bits of ErrorCode1: 0xA for application, 0xB for access, 0xC for resource. Nothing here says so. Callers elsewhere in the program build errors from literals such as 0x80, 0xC3, 0x00 for a closed connection, and a bridge compares ErrorCode1 with a single resource value, so knowledge of the layout is probably spread over several places.

I add a nested enum EErrorClass and a read-only property ErrorClass that derives its value from the stored bytes. Nesting keeps the name out of the namespace and ties it to the one kind of response it describes. I prefer a computed property to another readonly field, because the bytes already determine the answer: a field would add state to a serializable class and could only repeat them. The enum members carry the real nibble values, so the conversion is a shift, a range check and a cast.

The decode byte has to be checked first, since the high bits of ErrorCode1 have this meaning only under 0x80. Anything else gives Other, and so does a nibble outside 0xA to 0xC, which covers reserved and user specific codes. Other is zero, the enum's default. An all-zero code therefore also reads as Other and does not pose as a known class.

With 0x80, 0xC3, 0x00 a caller today gets the bytes 128, 195, 0 and has to shift 195 itself; ErrorClass gives Resource, because 0xC3 shifted right by four is 0xC. With 0x80, 0xB0, 0x00 it gives Access, while 0x81, 0xB0, 0x00 gives Other. A test should pin these down, along with 0x80 combined with 0x9F and 0xD0, the neighbours just outside the range. The three byte fields and ErrorCodeAsByteArray return what they do now, so existing callers need no change.

@@ -101,6 +101,17 @@
   [Serializable]
   public sealed class ProfinetErrorResponse : ProfinetResponse
   {
+    /// <summary>
+    /// Class of a record access error, as coded in the high four bits of ErrorCode1.
+    /// </summary>
+    public enum EErrorClass
+    {
+      Other = 0,
+      Application = 0x0A,
+      Access = 0x0B,
+      Resource = 0x0C
+    }
+
     public readonly byte ErrorDecode;
     public readonly byte ErrorCode1;
     public readonly byte ErrorCode2;
@@ -140,6 +151,19 @@
       get { return new byte[] { ErrorDecode, ErrorCode1, ErrorCode2 }; }
     }
 
+    /// <summary>
+    /// Other unless ErrorDecode is 0x80 (record access) and ErrorCode1 names a known class.
+    /// </summary>
+    public EErrorClass ErrorClass
+    {
+      get
+      {
+        EErrorClass errorClass = (EErrorClass)(ErrorCode1 >> 4);
+        bool isKnown = errorClass >= EErrorClass.Application && errorClass <= EErrorClass.Resource;
+        return ErrorDecode == 0x80 && isKnown ? errorClass : EErrorClass.Other;
+      }
+    }
+
     public override String ToString()
     {
       return base.ToString() + " ErrorDecode: " + ErrorDecode + " ErrorCode1: " + ErrorCode1 + " ErrorCode2: " + ErrorCode2 +
